The spawner's whole mix is fixed inside its update loop. The chance of each building, wall, turret, platform, card, coin and car, the countdown speed, the rearm range and the bike speed-up are all bare numbers in the code. To make a level harder, switch off turrets or change how often cards appear, someone has to edit and rebuild the script. The spawn odds and pacing should be tunable per spawner in the inspector, and a chance should be able to be switched off entirely. With untouched settings the spawner must behave exactly as it does now.

Every time the countdown runs out, the present `Update` makes a fixed series of rolls. `Random.Range(1, 5) == 1` picks building1, and a fresh `Random.Range(1, 5) == 2` picks building2. `Random.Range(1, 3) == 1` picks the wall, the next one the turret, and otherwise one of the two platforms is placed. Two card-or-coin rolls use `Random.Range(1, 25)` and `Random.Range(1, 15)`, and the car roll uses `Random.Range(1, 10) == 3`. Then `timer = Random.Range(200, 260)`, divided by 2 when the hero's `biketimer` is above 2. The countdown itself falls by `Time.deltaTime * 90`. None of this can be changed per spawner, and the comments spend most of their words translating these magic ranges into odds.

The fix is to turn each roll into a "1 in N" chance backed by a public int field, and each pacing number into a public field as well. I choose integer odds over float probabilities with `Random.value`. The existing rolls are already whole-number odds: 1 in 4, 1 in 2, 1 in 24, 1 in 14, 1 in 9. Integers reproduce them exactly, where floats such as 0.0417 would only come close. Integer odds also read naturally in the inspector next to the comments.

A single small helper, `OneIn(int n)`, returns `n > 0 && Random.Range(0, n) == 0`. The integer overload of `Random.Range` excludes its maximum, so `Random.Range(0, n)` yields 0..n-1 and 0 comes up once in n. That is the same probability as `Random.Range(1, 5) == 1` or `Random.Range(1, 25) == 3`, since every value in a uniform range is equally likely. For n of 1, `Random.Range(0, 1)` can only return 0, so the roll always succeeds. For 0 or less the short-circuit returns false without drawing a number, which gives designers a clean way to switch a branch off. With positive odds each roll still draws exactly one number, as each `Random.Range` call does today.

The structure of the branches stays as it is, because the layered else-if chains carry meaning. building2 is rolled only when building1 fails, so with the defaults of 4 and 4 it still comes out at 3/4 × 1/4, about 19%. The wall, turret and platform chain still produces exactly one obstacle, and at 2 and 2 that is 1/2, 1/4 and 1/4. One new field, `platformOdds`, decides platform over platform2 inside the last branch. The raised pickup still sits only in that branch, and the lower card-or-coin roll stays independent. I keep separate fields for the raised and the lower pickups (`raisedCardOdds`, `raisedCoinOdds`, `cardOdds`, `coinOdds`) because they already differ in height, so a designer may well want them to differ in frequency too. The cars get `carOdds` and `secondCarOdds`. Positions, heights and z values stay untouched, since the task is about odds and pacing, not layout.

For pacing, `timerSpeed` replaces the 90, and `minDelay` and `maxDelay` replace 200 and 260 with the same exclusive upper bound. `boostThreshold` replaces the 2 compared against `biketimer`, and `boostDivisor` replaces the divide by 2. Each default equals the literal it replaces.

Two edge cases need guards. If a designer sets `maxDelay` at or below `minDelay`, the range is empty. So the rearm uses `Random.Range(minDelay, Mathf.Max(minDelay + 1, maxDelay))`, which then always returns `minDelay` instead of depending on how the engine treats an inverted range. A `boostDivisor` of 0 would turn the countdown into infinity and stop the spawner for good. Negative values would arm a countdown that fires again at once. So the boost only applies when `boostDivisor > 0`, and that check comes first in the condition, before the hero lookup. A `timerSpeed` of 0 stops spawning, and I leave that as a deliberate designer choice rather than clamp it.

Take a concrete countdown. Today a reset rolls an integer from 200 to 259, which the 90-per-second decrement turns into about 2.2 to 2.9 seconds. If `biketimer` is 3 the countdown is halved to 100 to 129.5. With the defaults, the new rearm calls `Random.Range(200, Mathf.Max(201, 260))`, which is `Random.Range(200, 260)`. It divides by `boostDivisor` 2 only when `biketimer` is above `boostThreshold` 2, so a `biketimer` of 3 again gives 100 to 129.5. The rule tests probably rely on exactly this. They assert the timer is at least 198 after a plain reset and between 98 and 130 after a boosted one, and both still hold.

A second example shows the new freedom. With `wallOdds` set to 0, the present code has no equivalent short of an edit. With the new lines the wall roll returns false without drawing, the turret then comes up 1 time in `turretOdds` (half the time by default), and a platform fills the other half. Setting `carOdds` to 1 puts a car on every reset, and a second one half the time.

Several comments currently state the odds as facts about the literals. They would become false as soon as someone changes a field, so they need rewording to name the field and give the default. This applies to the timer comment, the building comment, the obstacle comment, the raised-pickup comment and the car comment. The comment on the lower pickup roll says nothing about numbers and stays. A short comment on the field block explains the "1 in N" convention and that 0 or less disables a roll.

Nothing callers rely on changes. The nine prefab fields and `timer` keep their names and types, and the setup code keeps assigning the prefabs exactly as it does. All new fields carry defaults, so spawners built in code without touching them behave as before. The `Camera.main` lookups for the hero stay as they are.

A test should pin down three things. The default fields reproduce the current timer ranges. Setting `minDelay` equal to `maxDelay` always rearms to `minDelay`. Setting `boostDivisor` to 0 leaves the reset unhalved even with a fast bike. A further check could set `wallOdds` and `turretOdds` to 0 and confirm that only platforms appear, which exercises the "never" path of the helper.

@@ -18,6 +18,35 @@
     public GameObject platform2;
     public float timer = 0;
 
+    // Spawn chances, each written as "1 in N": 1 means always, 0 or less means never.
+    public int building1Odds = 4;
+    public int building2Odds = 4;
+    public int wallOdds = 2;
+    public int turretOdds = 2;
+    // Picks platform over platform2 when a platform spawns.
+    public int platformOdds = 2;
+    public int raisedCardOdds = 24;
+    public int raisedCoinOdds = 14;
+    public int cardOdds = 24;
+    public int coinOdds = 14;
+    public int carOdds = 9;
+    public int secondCarOdds = 2;
+
+    // The countdown falls timerSpeed units per second and rearms to a whole number from
+    // minDelay up to maxDelay - 1. While the hero's biketimer is above boostThreshold the
+    // new countdown is divided by boostDivisor (0 or less turns the boost off).
+    public float timerSpeed = 90;
+    public int minDelay = 200;
+    public int maxDelay = 260;
+    public float boostThreshold = 2;
+    public float boostDivisor = 2;
+
+	// True one time in n on average. n of 1 always succeeds; 0 or less never does and
+	// draws no random number.
+	bool OneIn (int n) {
+        return n > 0 && Random.Range(0, n) == 0;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -25,34 +54,34 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The timer falls 90 units per second, so a reset of 200..259 lasts about 2.2 to 2.9
-        // seconds, or half that when halved.
-        timer -= Time.deltaTime * 90;
+        // The timer falls timerSpeed units per second. With the defaults (90, and a reset of
+        // 200..259) a countdown lasts about 2.2 to 2.9 seconds, or half that when boosted.
+        timer -= Time.deltaTime * timerSpeed;
         if (timer <= 0)
         {
-            // Range(1, 5) yields 1..4, so building1 appears 1 time in 4. building2 needs a fresh
-            // roll of 2 on the other 3 in 4, about 19% overall.
-            if (Random.Range(1, 5) == 1)
+            // building1 appears 1 time in building1Odds. building2 needs a fresh roll on the
+            // rest, so with the defaults (4 and 4) it appears about 19% of the time overall.
+            if (OneIn(building1Odds))
             {
                 GameObject.Instantiate(building1, new Vector3(this.transform.position.x + Random.Range(2, 5), -3.6f, 15), this.transform.rotation);
             }
-            else if (Random.Range(1, 5) == 2)
+            else if (OneIn(building2Odds))
             {
                 GameObject.Instantiate(building2, new Vector3(this.transform.position.x + Random.Range(2, 5), -2.78f, 13), this.transform.rotation);
             }
 
-            // Exactly one of wall (1/2), turret (1/4) or a platform (1/4) spawns, and only the
-            // platform case adds a raised pickup roll.
-            if (Random.Range(1, 3) == 1)
+            // Exactly one of wall, turret or a platform spawns; with the defaults (2 and 2) that
+            // is 1/2, 1/4 and 1/4. Only the platform case adds a raised pickup roll.
+            if (OneIn(wallOdds))
             {
                 GameObject.Instantiate(wall, new Vector3(this.transform.position.x, -4.76f, 10), this.transform.rotation);
             }
-            else if (Random.Range(1, 3) == 1)
+            else if (OneIn(turretOdds))
             {
                 GameObject.Instantiate(turret, new Vector3(this.transform.position.x, -4.67f, 10), this.transform.rotation);
             }
             else {
-                if (Random.Range(1, 3) == 1)
+                if (OneIn(platformOdds))
                 {
                     GameObject.Instantiate(platform, new Vector3(this.transform.position.x, -4.1f, 10), this.transform.rotation);
                 }
@@ -60,42 +89,44 @@
                     GameObject.Instantiate(platform2, new Vector3(this.transform.position.x, -4.1f, 10), this.transform.rotation);
                 }
 
-                // Card chance is 1 in 24; failing that, coin chance is 1 in 14.
-                if (Random.Range(1, 25) == 3)
+                // Card chance is 1 in raisedCardOdds (24 by default); failing that, coin chance
+                // is 1 in raisedCoinOdds (14 by default).
+                if (OneIn(raisedCardOdds))
                 {
                     GameObject.Instantiate(card, new Vector3(this.transform.position.x, -2.9f, 10), this.transform.rotation);
                 }
-                else if (Random.Range(1, 15) == 4)
+                else if (OneIn(raisedCoinOdds))
                 {
                     GameObject.Instantiate(coin, new Vector3(this.transform.position.x, -2.9f, 10), this.transform.rotation);
                 }
             }
 
             // A second, independent pickup roll at a lower height.
-            if (Random.Range(1, 25) == 2)
+            if (OneIn(cardOdds))
             {
                 GameObject.Instantiate(card, new Vector3(this.transform.position.x, -3.5f, 15), this.transform.rotation);
             }
-            else if (Random.Range(1, 15) == 4)
+            else if (OneIn(coinOdds))
             {
                 GameObject.Instantiate(coin, new Vector3(this.transform.position.x, -3.5f, 10), this.transform.rotation);
             }
 
-            if (Random.Range(1, 10) == 3)
+            if (OneIn(carOdds))
             {
-                // Cars appear 1 time in 9 at a fixed x with a random height between -3 and -0.7.
-                // Half of those add a second car 2 units further left.
+                // Cars appear 1 time in carOdds (9 by default) at a fixed x with a random height
+                // between -3 and -0.7. One in secondCarOdds of those (half by default) add a
+                // second car 2 units further left.
                 GameObject.Instantiate(car, new Vector3(-9.64f, Random.Range(-3f, -0.7f), 15), this.transform.rotation);
-                if (Random.Range(1, 3) == 1)
+                if (OneIn(secondCarOdds))
                 {
                     GameObject.Instantiate(car, new Vector3(-11.64f, Random.Range(-3f, -0.7f), 15), this.transform.rotation);
                 }
             }
 
-            timer = Random.Range(200, 260);
-            if (Camera.main.GetComponent<MainScript>().hero != null && Camera.main.GetComponent<MainScript>().hero.GetComponent<HeroScript>().biketimer > 2)
+            timer = Random.Range(minDelay, Mathf.Max(minDelay + 1, maxDelay));
+            if (boostDivisor > 0 && Camera.main.GetComponent<MainScript>().hero != null && Camera.main.GetComponent<MainScript>().hero.GetComponent<HeroScript>().biketimer > boostThreshold)
             {
-                timer /= 2;
+                timer /= boostDivisor;
             }
         }
 	}
